Where a patch of one natural Albor ground has an outward corner over a lower ground, the fade along its two sides stops dead at the cell edge. The cell that touches the patch only diagonally gets nothing, so a hard square notch shows at every such corner. The fade should turn the corner without a break and match the strips on either side in texture and strength. Corners already covered by a side strip, and corners where there is no strip to continue, should stay as they are. Straight edges must look exactly as they do today.

The index of seams looks at each natural cell and its four orthogonal neighbours. When a neighbour has higher precedence than the cell itself, the pair of side and neighbour goes into a list for that cell, and drawing paints a strip of bands along that side. A cell with no entry is skipped entirely. Diagonal neighbours are never consulted, so a cell whose only higher neighbour sits across a corner never gets an entry on that account.

That is a real gap, because precedence areas in a map have outward corners wherever they are not a single straight line. Take cells (5,5), (5,4) and (6,5) with precedence 0, and (6,4) with precedence 1. Today (5,4) records its right side and (6,5) records its top side, both pointing at (6,4). Cell (5,5) records nothing for that meeting point. Both strips run up to the edge of (5,5) and end there at full strength, leaving a square hole in the fade.

With a cell of 100 units the sizes are easy to follow. The fraction is 0.3 and there are three bands, so each band is 10 wide, with opacities 0.55, about 0.37 and about 0.18. The strip in (5,4) covers local x from 70 to 100 down to its bottom edge, with the strongest band at 90 to 100. Directly below it, in the top right 30 by 30 of (5,5), nothing is painted at all, so an opacity of 0.55 drops to zero across one line.

The corner therefore needs its own small shape, and it has to agree with the bands on both of its edges. I split the square into pieces of one band by one band and give each the strength of band row plus column, keeping only those whose sum is below the band count. In the example the top row of (5,5) gets 0.55 at x 90, 0.37 at x 80 and 0.18 at x 70, which are exactly the bands of (5,4) above it. The rightmost column gets the same three values going down, matching the top strip of (6,5). Six pieces are painted in total, and the far part of the square stays clear, which makes the turn look cut back instead of boxy.

I consider using the larger of row and column instead of their sum. It also matches on both edges, but it fills the whole square, needs nine pieces of this size and leaves a hard-looking block at the tip. The sum costs less and gives a softer bend, so I prefer it. Lengthening the neighbouring strips past their own cell is worse: drawing works cell by cell within a visible range, and the strip would then depend on a cell that may lie outside that range.

Not every higher diagonal deserves a corner. If either of the two cells next to the corner already invades, its side strip runs the full length of that edge and covers the corner, so a second layer there would only darken it. With (5,4) also at precedence 1, the larger adjacent precedence is 1, above the cell's own 0, and the corner is left out; the top strip that exists today is all that gets painted.

The opposite case is a diagonal contact where neither adjacent cell is a natural ground, for instance with canal water on both. No strip arrives from either side, so a corner would be an isolated smudge, and I skip it. When just one of them is natural and does not invade, its precedence is at most the cell's own and hence below the diagonal's, so it does carry a strip from that same diagonal cell and there is something to continue. Treating a missing or non-natural cell as -1 lets one comparison on the larger of the two cover all of this.

I keep corners in the same per-cell list as the sides, with indices that begin after the last side. That way the existing lookup, the skipping of cells without entries and the clearing on reindexing serve both, and there is no second collection to keep in step. The price is that the meaning of the index has to be written down next to the field, and that drawing must branch on it. Straight sides keep their rectangles, source regions and opacities; the final paint step just moves to a place both shapes share, so the two cannot drift apart in scaling or strength.

Corners never overlap anything else painted in the same cell. A corner exists only when both sides that meet there are free, and a strip on an opposite side reaches 30 units in from its edge, while the corner occupies the 30 at the other end. The order within the list therefore does not matter. The existing overlap where two adjacent sides both invade is a separate matter of look, and I leave it alone.

The call made by the terrain renderer keeps its form, and the extra indexing happens only when the map or terrain changes. Tests should pin the lone diagonal in all four orientations, the case with one invading side, the case with no natural cell beside the corner, and the one with a single natural cell. A check on the corner's six pieces against the neighbouring bands would guard the continuity, and one straight seam should confirm that its three rectangles and opacities are the same as now.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Difumina la costura entre dos suelos naturales de Albor que se tocan (hierba, empedrado, roca):
 /// sobre el borde de la casilla del suelo más bajo se pinta, en bandas cada vez más tenues, la
-/// textura del vecino que la invade. El agua del canal queda fuera: ya trae su orilla.
+/// textura del vecino que la invade. Donde el vecino sólo toca en diagonal, la franja dobla la
+/// esquina. El agua del canal queda fuera: ya trae su orilla.
 /// </summary>
 internal sealed class TransicionesNaturalesAlbor
 {
@@ -22,6 +23,9 @@
     /// <summary>Arriba, derecha, abajo e izquierda.</summary>
     private static readonly (int Dx, int Dy)[] Lados = [(0, -1), (1, 0), (0, 1), (-1, 0)];
 
+    /// <summary>Arriba-derecha, abajo-derecha, abajo-izquierda y arriba-izquierda.</summary>
+    private static readonly (int Dx, int Dy)[] Esquinas = [(1, -1), (1, 1), (-1, 1), (-1, -1)];
+
     /// <summary>Parte de la casilla que cubre la transición desde su borde.</summary>
     private const float Fraccion = 0.3f;
     private const int Bandas = 3;
@@ -29,6 +33,7 @@
 
     private string? _mapaId;
     private IReadOnlyDictionary<(int, int), CeldaTerrenoVisual>? _terrenoDe;
+    /// <summary>Lado es el índice en Lados y, a partir de su longitud, en Esquinas.</summary>
     private readonly Dictionary<(int, int), List<(int Lado, CeldaTerrenoVisual Vecina)>> _bordes = new();
 
     internal void Dibujar(CanvasItem lienzo, BancoDeStamps stamps,
@@ -44,8 +49,11 @@
             if (!_bordes.TryGetValue((cx, cy), out var bordes)) continue;
             Rect2 celda = new(origen + new Vector2(cx, cy) * casilla, new Vector2(casilla, casilla));
             foreach ((int lado, CeldaTerrenoVisual vecina) in bordes)
-                if (stamps.De(vecina.Asset, vecina.Variante) is { } stamp)
-                    DibujarBorde(lienzo, stamp, celda, lado);
+            {
+                if (stamps.De(vecina.Asset, vecina.Variante) is not { } stamp) continue;
+                if (lado < Lados.Length) DibujarBorde(lienzo, stamp, celda, lado);
+                else DibujarEsquina(lienzo, stamp, celda, Esquinas[lado - Lados.Length]);
+            }
         }
     }
 
@@ -61,19 +69,37 @@
                 if (!terreno.TryGetValue((x + Lados[lado].Dx, y + Lados[lado].Dy), out var vecina)
                     || !Precedencia.TryGetValue(vecina.Asset, out int ajena) || ajena <= propia)
                     continue;
-                if (!_bordes.TryGetValue((x, y), out var lista))
-                    _bordes[(x, y)] = lista = new List<(int, CeldaTerrenoVisual)>();
-                lista.Add((lado, vecina));
+                Anotar((x, y), lado, vecina);
+            }
+            for (int i = 0; i < Esquinas.Length; i++)
+            {
+                (int dx, int dy) = Esquinas[i];
+                // Si un lado contiguo ya invade, su franja cubre la esquina; si ninguno es suelo
+                // natural, no hay franja que continuar.
+                int contigua = Mathf.Max(PrecedenciaEn(terreno, x + dx, y), PrecedenciaEn(terreno, x, y + dy));
+                if (contigua < 0 || contigua > propia) continue;
+                if (PrecedenciaEn(terreno, x + dx, y + dy) > propia)
+                    Anotar((x, y), Lados.Length + i, terreno[(x + dx, y + dy)]);
             }
         }
         _mapaId = mapaId;
         _terrenoDe = terreno;
     }
 
+    private void Anotar((int, int) casilla, int lado, CeldaTerrenoVisual vecina)
+    {
+        if (!_bordes.TryGetValue(casilla, out var lista))
+            _bordes[casilla] = lista = new List<(int, CeldaTerrenoVisual)>();
+        lista.Add((lado, vecina));
+    }
+
+    /// <summary>Precedencia del suelo de esa casilla, o -1 si no hay suelo natural en ella.</summary>
+    private static int PrecedenciaEn(IReadOnlyDictionary<(int, int), CeldaTerrenoVisual> terreno, int x, int y) =>
+        terreno.TryGetValue((x, y), out var celda) && Precedencia.TryGetValue(celda.Asset, out int valor) ? valor : -1;
+
     private static void DibujarBorde(CanvasItem lienzo, RecursoStamp stamp, Rect2 celda, int lado)
     {
         float grosor = celda.Size.X * Fraccion / Bandas;
-        Vector2 escala = stamp.Region.Size / celda.Size;
         for (int banda = 0; banda < Bandas; banda++)
         {
             float desde = banda * grosor;
@@ -84,10 +110,30 @@
                 2 => new Rect2(0, celda.Size.Y - desde - grosor, celda.Size.X, grosor),
                 _ => new Rect2(desde, 0, grosor, celda.Size.Y),
             };
-            Rect2 fuente = new(stamp.Region.Position + local.Position * escala, local.Size * escala);
-            float opacidad = OpacidadBorde * (1f - (float)banda / Bandas);
-            lienzo.DrawTextureRectRegion(stamp.Textura, new Rect2(celda.Position + local.Position, local.Size),
-                fuente, new Color(1f, 1f, 1f, opacidad));
+            PintarTrozo(lienzo, stamp, celda, local, banda);
         }
     }
+
+    /// <summary>Une en escalera las franjas de las dos casillas contiguas, banda con banda.</summary>
+    private static void DibujarEsquina(CanvasItem lienzo, RecursoStamp stamp, Rect2 celda, (int Dx, int Dy) esquina)
+    {
+        Vector2 trozo = celda.Size * Fraccion / Bandas;
+        for (int fila = 0; fila < Bandas; fila++)
+        for (int columna = 0; columna < Bandas - fila; columna++)
+        {
+            Vector2 posicion = new(
+                esquina.Dx < 0 ? columna * trozo.X : celda.Size.X - (columna + 1) * trozo.X,
+                esquina.Dy < 0 ? fila * trozo.Y : celda.Size.Y - (fila + 1) * trozo.Y);
+            PintarTrozo(lienzo, stamp, celda, new Rect2(posicion, trozo), fila + columna);
+        }
+    }
+
+    private static void PintarTrozo(CanvasItem lienzo, RecursoStamp stamp, Rect2 celda, Rect2 local, int banda)
+    {
+        Vector2 escala = stamp.Region.Size / celda.Size;
+        Rect2 fuente = new(stamp.Region.Position + local.Position * escala, local.Size * escala);
+        float opacidad = OpacidadBorde * (1f - (float)banda / Bandas);
+        lienzo.DrawTextureRectRegion(stamp.Textura, new Rect2(celda.Position + local.Position, local.Size),
+            fuente, new Color(1f, 1f, 1f, opacidad));
+    }
 }
